Each plugin folder can hold child folders, but building one from a source folder always leaves that collection empty, even though the parent key is carried over. Anyone who needs the folder hierarchy has to assemble it by hand. It should be possible to hand over a flat set of source folders and get back the top-level plugin folders with their descendants already in place. The order of the source folders should not matter for the nesting, and a folder whose parent is not in the set must still appear.

The class has a place for a hierarchy but nothing that produces one. `_Children` starts as an empty list, and its own comment says that the factory does not fill it. `CreatePluginFolderFromBoxFolder` takes a single `BoxCADFolder`, so it could not do so anyway: one folder knows its parent key, while its children only become known once the other folders are at hand. The need is therefore for an operation over a set of folders, not for a few more assignments in the existing factory.

I leave the existing factory as it is and add a second static one beside it, `CreatePluginFolderTreeFromBoxFolders`, which takes the whole set and returns the roots. Extending the single-folder factory with an optional collection would blur what it returns, and every folder would have to search the collection again. The new factory calls the old one for each folder, so field copying and the replacement of null metadata lists remain in one place and a folder in a tree carries the same values as a folder built alone.

The linking needs two passes. Nothing promises that a parent comes before its children, so linking while reading would miss a parent that arrives later. The first pass builds every folder and indexes it by `ID` in a dictionary; the second looks up each `ParentID` and adds the folder either to the parent's `Children` or to the roots. The dictionary relies on `LongKey` comparing by value. It is used as a nullable value type, so that holds by default, unless it overrides equality in some unusual way, which is worth a quick check.

Take three folders in this order: key 3 with parent 1, key 1 without a parent, key 2 with parent 1. Today, calling the factory on each gives three separate instances, all with empty `Children`. With the new factory the result is a list holding only folder 1, whose `Children` are 3 and then 2, in source order. If a folder with key 7 and parent 99 joins the set and 99 is absent, the result holds 1 and 7. I prefer that to dropping 7, because a caller may well have only part of the hierarchy, for example when the user cannot see the parent, and a missing folder is harder to notice than one shown at the top.

Two odd inputs deserve a decision. A folder that names itself as parent would end up inside its own `Children` and disappear from the roots, so I treat it as a root. A key that occurs twice would otherwise put the same folder into the tree twice, so only the first occurrence counts. A longer loop, such as A under B and B under A, is not repaired: neither folder becomes a root, so both are absent from the result. Such data is broken at its source, and choosing a root among them would be a guess, so I state the limit in the method's summary.

The comments need to follow. The header speaks of one factory, and the remark on `_Children` would be wrong once a factory does fill the list, so both now tell the two apart. The single-folder factory also gets a short summary saying that it leaves `Children` empty. Its behaviour does not change, so present callers get what they get now.

Tests should pin down the example above with the child ahead of its parent, the absent parent, the folder that is its own parent, the repeated key, and an empty set giving an empty list. One case with three levels is useful too, since it shows that a folder can be both a child and a parent. A last check that the single-folder factory still returns empty `Children` guards the boundary between the two.

@@ -1,7 +1,8 @@
 /*
  * Holds one folder's key, name, parent key, write permission, child folders and the metadata keys
  * required for drawings and for models, and builds an instance from a BoxCADFolder with a static
- * factory. The factory copies the scalar fields and replaces null metadata lists with empty ones,
+ * factory. A second factory builds a whole folder tree from a flat set of BoxCADFolders. Both
+ * copy the scalar fields and replace null metadata lists with empty ones,
  * so code reading the two required-metadata lists after creation needs no null check.
  */
 using Calbedex.Plugins.Core.RPC;
@@ -17,7 +18,8 @@
         private LongKey? _ParentID;
         private bool _HasWritePermission;
         /// <summary>
-        /// Starts as an empty list on each instance, and the factory below does not fill it.
+        /// Starts as an empty list on each instance. Only the tree factory below fills it, the
+        /// single-folder factory does not.
         /// </summary>
         private List<PluginWeb_Folder> _Children = new List<PluginWeb_Folder>();
         private List<LongKey> requiredDrawingMetaData_ = new List<LongKey>();
@@ -40,6 +42,9 @@
             set { requiredModelMetaData_ = value; }
         }
 
+        /// <summary>
+        /// Builds a single folder and leaves its Children empty.
+        /// </summary>
         public static PluginWeb_Folder CreatePluginFolderFromBoxFolder(BoxCADFolder boxFolder)
         {
             var folderView = new PluginWeb_Folder();
@@ -55,6 +60,42 @@
 
             return folderView;
         }
+
+        /// <summary>
+        /// Links the given folders through their parent keys and returns the top-level ones, in
+        /// source order. A folder whose parent is not among them counts as top-level, and a repeated
+        /// ID is used once. Folders whose parents form a longer loop are not part of the result.
+        /// </summary>
+        public static List<PluginWeb_Folder> CreatePluginFolderTreeFromBoxFolders(IEnumerable<BoxCADFolder> boxFolders)
+        {
+            var folderViews = new List<PluginWeb_Folder>();
+            var foldersByID = new Dictionary<LongKey, PluginWeb_Folder>();
+            foreach (var boxFolder in boxFolders)
+            {
+                var folderView = CreatePluginFolderFromBoxFolder(boxFolder);
+                if (foldersByID.ContainsKey(folderView.ID))
+                    continue;
+                foldersByID.Add(folderView.ID, folderView);
+                folderViews.Add(folderView);
+            }
+
+            // A parent may come after its children, so link only once every folder is known.
+            var rootFolders = new List<PluginWeb_Folder>();
+            foreach (var folderView in folderViews)
+            {
+                PluginWeb_Folder parent = null;
+                if (folderView.ParentID.HasValue)
+                    foldersByID.TryGetValue(folderView.ParentID.Value, out parent);
+
+                // A folder that names itself as parent is a root, not its own child.
+                if (parent == null || parent == folderView)
+                    rootFolders.Add(folderView);
+                else
+                    parent.Children.Add(folderView);
+            }
+
+            return rootFolders;
+        }
     }
 #pragma warning restore 1591
 }
